Writing a long sequence out in slices with ToString's startIndex and count gives uneven results. Null entries use up places in the slice although they are never printed, so asking for two entries can give one. With showCount on, every slice also starts again at [1], so the numbers say nothing about where an entry belongs. A slice should hold as many printable entries as asked for, when there are enough, and its numbers should carry on from startIndex.

The generic ToString applies Skip and TakeIf to the raw source and only then filters out nulls. The window is therefore measured in raw elements while the output is measured in printed entries, and the two disagree as soon as a null falls inside or before the window. Separately, index always begins at 0, so the first printed entry is [1] whatever startIndex is. Both faults share one cause: startIndex and count are not expressed in the same unit as the numbers shown next to the entries.

Take ["a", null, "b", "c"] with ", " as separator, showCount on, and slices of two. Today startIndex 0 and count 2 selects "a" and the null, giving "[1] a". Then startIndex 2 and count 2 gives "[1] b, [2] c". The first slice is short and [1] names two different entries. With the nulls removed first and the numbering begun at startIndex, the first call gives "[1] a, [2] b" and the second gives "[3] c". Put together, they read exactly like the unsliced result.

The two corrections belong together. If I only begin index at startIndex and keep the window on raw elements, the second slice above starts at [3] for "b", although "b" is [2] when the whole sequence is printed. If I only move the null filter, the slices are full but still all start at [1]. Numbering by raw position, gaps included, would be another consistent choice, but the existing comment already promises that nulls are dropped before numbering, and a full listing should keep its numbers. So I move the Where ahead of Skip and leave the Select as it is.

A negative startIndex needs care. Skip treats it as zero, so such a call prints from the beginning today. Using startIndex directly as the initial index would then number the first entry 0 or below, so I clamp it with Math.Max. The condition passed to TakeIf stays the same, which means a count of 0 or less still sets no limit; the comment only mentions 0 and I word it more exactly.

Callers will notice a difference in two situations: when nulls lie before or inside the window, and when showCount is combined with a positive startIndex. A caller that computes startIndex as a raw position in a list containing nulls would now land on a later entry, so any such use still has to be checked. With a count set, a lazy source may also be read further than before, because nulls no longer satisfy the limit. The non-generic overload hands its arguments straight on, so it gains the same behaviour without any change of its own. The header comment and the one above the pipeline both describe the old order and have to follow, and the meaning of startIndex and count deserves stating at the signature.

Tests should pin down the two slices above, the same slices without showCount, a negative startIndex numbering from [1], and a startIndex beyond the last printable entry giving an empty string. A full listing with a null in the middle should keep its present output.

@@ -1,7 +1,7 @@
 /*
  * Joins a sequence into one string. The non-generic ToString casts its elements to object and
- * defers to the generic one, which windows the sequence via TakeIf, drops nulls and may number the
- * entries.
+ * defers to the generic one, which drops nulls, windows what is left via TakeIf and may number the
+ * entries by their place among all the non-null ones.
  */
 using System;
 using System.Collections;
@@ -26,19 +26,23 @@
             return source.Cast<object>().ToString(separator, showCount, startIndex, count);
         }
 
+        // Both startIndex and count are measured in non-null entries, the same unit that showCount
+        // numbers. Consecutive windows therefore neither repeat nor miss an entry, and their
+        // numbers run on from one window to the next.
         public static string ToString<T>(this IEnumerable<T> source, string separator, bool showCount = false, int startIndex = 0, int count = 0)
         {
             if (source == null) throw new ArgumentException("Parameter source can not be null.");
             if (separator == null) throw new ArgumentException("Parameter separator can not be null (but may be empty).");
 
-            int index = 0;
-            // Nulls are dropped before numbering, so with showCount, ["a", null, "b"] and ", "
-            // gives "[1] a, [2] b". A count of 0 means no limit, and the window is taken before
-            // nulls are removed.
+            // Skip treats a negative startIndex as 0, so the numbering has to do the same.
+            int index = Math.Max(startIndex, 0);
+            // Nulls are dropped before the window is taken, so with showCount, ["a", null, "b", "c"]
+            // and ", " gives "[1] a, [2] b" for a count of 2, and "[3] c" for a startIndex of 2.
+            // A count of 0 or less means no limit.
             string[] values = source
+                .Where(entry => entry != null)
                 .Skip(startIndex)
                 .TakeIf(() => count > 0, count)
-                .Where(entry => entry != null)
                 .Select(entry => string.Format("{0}{1}", showCount ? "[" + ++index + "] " : string.Empty, entry))
                 .ToArray();
             return string.Join(separator, values);
